When two open program tabs use the same machine type, saving that machine type's feature file refreshes only the first of them, and the other keeps working with outdated features. A changed file is also ignored if its write time is older than that of another machine type's file handled earlier. Every open tab using the changed file should be refreshed, while the repeated notifications from one save still reload only once.

The handler walks the open tabs and, for each one whose machine type matches `e.Name`, reads the file's write time and compares it with `_lastModification`. That field is a single value for the whole service, and it is overwritten inside the tab loop as soon as one tab has been dealt with. The check is meant to drop repeated notifications from one save, but it also drops the remaining tabs of the very notification being handled.

Take a file written at 10:00:00 with tabs A and B both on its machine type, and nothing handled before. Under the present lines A compares 10:00:00 with `DateTime.MinValue`, reloads, and sets the field to 10:00:00. B then compares 10:00:00 with 10:00:00, which is not newer, so it is skipped, and later notifications for that save skip it as well. The field is also shared across machine types: if a file written at 10:00:00 has been handled and another type's file arrives with a write time of 09:30:00, as a copy that keeps its timestamp can, the second file is ignored altogether.

I want the decision to belong to the notification and to the file, not to whichever tab comes first. So I read the write time and the last handled time for that path once, ahead of the loop, and every matching tab compares those same two values. In the first example A and B both see 10:00:00 against `DateTime.MinValue` and both reload; the next notification with 10:00:00 finds 10:00:00 stored and reloads neither. In the second, the 09:30:00 file has no entry of its own yet, so it goes through. Merely moving the assignment after the loop would cure the first case but leave the second.

Reading the write time once matters too. If the file is saved again while A is being reloaded, a fresh read for B would store the newer time, and the notification for that second save would then be dropped although A still holds the older content. With one read, the older time is stored and the later notification refreshes both. Recording stays inside the matching branch, so a file that no open tab uses still leaves no mark. I use a concurrent dictionary because the handler probably runs on thread-pool threads and the cost is nil. A file replaced by a version older than the one already handled for the same path is still skipped, as today. A persistently failing load is now tried for each matching tab, so such a notification can take longer.

A test should pin down that two tabs of one machine type both receive new features from one save, that a second notification with an unchanged write time reloads neither, and that an older write time on a different machine type's file still triggers a reload. The program creates the service with its parameterless constructor and then calls `Initialize`, and neither is affected.

@@ -18,7 +18,10 @@
 
         private System.IO.FileSystemWatcher _fileSystemWatcher; //File system watcher in the directory of the program
 
-        private DateTime _lastModification = DateTime.MinValue;
+        // Last handled write time of each feature file, keyed by its path, so that handling one
+        // machine type's file never hides a change to another's.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, DateTime> _lastModifications =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, DateTime>();
 
         public FeatureSettingWatcherService()
         {
@@ -53,6 +56,16 @@
         {
             string _watchedProgramFolder = PathConfigurationManager.Instance.GetPath(EnumConfigurationPath.GeometricFeatures);
             var programTabPages = this._mainViewModel.TabPages.ToList();
+            string watchingFile = _watchedProgramFolder + EnumProgram.GeometricFeaturesFileName.ToEnumDescription() + e.Name;
+            // Both times are read once per event, before any tab is reloaded, so every tab using
+            // this file gets the same answer. If the file is saved again meanwhile, the event of
+            // that save carries a newer write time and refreshes all of them again.
+            DateTime lastModify = File.GetLastWriteTime(watchingFile);
+            DateTime handledModification;
+            if (!_lastModifications.TryGetValue(watchingFile, out handledModification))
+            {
+                handledModification = DateTime.MinValue;
+            }
             foreach (var tabPage in programTabPages)
             {
                 //Try to find the program document in TabControl
@@ -64,11 +77,10 @@
                     EnumMachineType machineType = DataModule.GetFormControl(programDocumentBase.FormDocument).MachineType;
                     if (e.Name == machineType.ToString() + EnumComponentExtension.JSon.ToEnumDescription())
                     {
-                        string watchingFile = _watchedProgramFolder + EnumProgram.GeometricFeaturesFileName.ToEnumDescription() + e.Name;
-                        DateTime lastModify = File.GetLastWriteTime(watchingFile);
-                        // Skips events whose write time is not newer than the last handled one, so
-                        // the burst of Changed events from one save reloads only once.
-                        if (lastModify > _lastModification)//for the limitation the updating frequency
+                        // Skips events whose write time is not newer than the one handled by an
+                        // earlier event for this file, so the burst of Changed events from one
+                        // save reloads each tab only once.
+                        if (lastModify > handledModification)//for the limitation the updating frequency
                         {
                             bool TO_TRY = true;
                             int attempts = 0;
@@ -100,9 +112,10 @@
                                     System.Threading.Thread.Sleep(100);
                                 }
                             }
-                            // Recorded even when the load failed with a non-IO error, so the same
-                            // write time is not attempted again.
-                            _lastModification = lastModify;
+                            // Recorded even when the load failed, so later events with the same
+                            // write time do not attempt it again. The remaining tabs of this event
+                            // are not affected, they compare with handledModification.
+                            _lastModifications[watchingFile] = lastModify;
                         }
                     }
                 }
